When a print layout element or map area is flipped, for example by pulling one edge past the opposite one, event handlers receive inverted geometry: a rectangle or element size with negative width or height, or a new extent whose left exceeds its right. Handlers size bitmaps and draw from these values, so they fail or paint nothing. Handlers of the map print, map draw, graphic draw and extent change events should always get the same area the right way round. Areas that are already upright, zero sizes, and the top/bottom order of the extent must stay as they are.

The constructors of these event argument classes copy geometry straight into their fields. `DRAROVEL_PrintMapEventArgs` and `T_DrawGraphicEventArgs` do `FRectangle = _rect`, `T_DrawMapEventArgs` does `FWidth = _width ; FHeight = _height`, and `T_BoundsChangeExEventArgs` stores its four edges as they come. The comment over those edges even says that Left may be greater than Right. Whatever orientation the raising code happens to have at that moment is what every handler has to cope with.

That matters because an inverted area is an easy thing to produce in an interactive layout. If the right edge is at 20 and the left edge is pulled to 30, a width computed as right minus left is -10. The area is still perfectly meaningful, ten units between 20 and 30, but it is described backwards. I infer that the resizing code can arrive at this state; whether it clamps the drag beforehand still has to be checked. The argument classes themselves accept it without any correction.

On the receiving side, a negative size is not harmless. `System.Drawing` refuses to create a bitmap with a negative dimension, and filling a rectangle of negative width paints nothing. I know that the template designer compares the `Width` and `Height` it receives with its buffer and calls `SetSize` with them when they differ, and that it reads `Rectangle.Width` and `Rectangle.Height` into locals for graphic drawing. It also hands the new `Left`, `Top`, `Right` and `Bottom` to `UpdateRectangle`. All of these take the numbers at face value.

I could make each handler straighten its own input, but handlers are written by users of the library as well, and each would have to know about the problem. Throwing from the constructors is worse: it would turn a drag across an edge into an exception, although the area is well defined. The constructors are the one point every value passes through before a handler reads it, so that is where I put the area the right way round.

For rectangles the rule is simple. If the width is negative, X moves by that width and the width changes sign; the same goes for Y and the height. Take X 100, Y 50, Width -40, Height 20. Today `Rectangle` returns exactly that, with its left edge at 100 and its right edge at 60. Under the new code it returns X 60, Y 50, Width 40, Height 20, which covers the same pixels. Since `Rectangle` is a struct, adjusting the parameter inside the helper cannot touch the rectangle the raising code still holds.

I considered `Rectangle.FromLTRB` with `Math.Min` and `Math.Max` over the edges, which is shorter. It computes Right as X plus Width, though, and for an extremely wide rectangle that sum can wrap around and make an upright rectangle look inverted. Testing the sign of `Width` and `Height` directly leaves every non-negative rectangle exactly as it was, including empty ones. Two constructors need the same correction, so it belongs in one small internal helper and not in two copies that could drift apart.

The map draw event carries only a size and no position, so there is nothing to shift; only the sign needs correcting. A width of -320 with a height of 200 reaches the handler as -320 by 200 now, and becomes 320 by 200. I use a conditional negation instead of `Math.Abs`, because `Math.Abs` throws for `int.MinValue` and I do not want these constructors to gain an exception. That one value has no positive counterpart in an `int`, so with ordinary unchecked arithmetic it stays negative; no real element comes near it.

The extent change event works with doubles and with edges instead of sizes. When left is greater than right I exchange the two. With left 20.5 and right 10.5, today's properties return Left 20.5 and Right 10.5, so a handler computing a width gets -10. With the exchange they return Left 10.5 and Right 20.5, and the width is 10. When the two are equal or already in order, they are stored as given.

Top and bottom of that extent are different, and I leave them alone on purpose. The existing comment gives top 50 and bottom 40 as a 10 by 10 extent with Top above Bottom, which is right when Y grows upwards. In page coordinates, where Y grows downwards, top 40 and bottom 50 would be the upright order. The class has no information about which direction applies, so sorting them would break one of two legitimate uses. I say so in the comment, since otherwise the asymmetry looks like an oversight.

NaN needs a thought, because the comparison decides what happens. Any comparison with NaN is false, so a NaN edge falls into the branch that stores both values as given, just as now. Infinite edges are not rejected either; they only take part in the exchange like any other number. I see no reason to widen this into validation, because the problem is orientation and not whether the numbers are sensible.

Several comments stop being true and have to change along with the code. The one saying that the edges are stored without validation and that Left may exceed Right is now wrong, and so is the statement that the graphic rectangle is a plain copy of the value passed in. The remark in the map print constructor that no argument is checked has to be narrowed to the viewer, printer and canvas. Signatures, property names and types stay the same, so the code raising these events compiles as before.

A test should construct each of the four argument classes with flipped input and read the properties back: a rectangle negative in width only, in height only and in both, a size with either sign, and an extent with left beyond right. It should equally pin down what must not move, namely upright and zero-sized areas, an extent with top 50 and bottom 40 and one with the reverse, and a NaN edge. It is also worth checking by hand that the resizing code does not read `Left` or `Right` back from the arguments to continue a drag, because it would then see the exchanged edges.

@@ -97,9 +97,11 @@
                                       Graphics    _canvas
                                      )
         {
-            // No argument is checked, so null viewer, printer or canvas values pass straight
-            // through to the properties.
-            FViewer = _viewer ; FRectangle = _rect ; FPrinter = _printer ;
+            // Viewer, printer and canvas are not checked, so null values pass straight through to
+            // the properties. The rectangle is turned upright, so handlers never see a negative
+            // width or height.
+            FViewer = _viewer ; FPrinter = _printer ;
+            FRectangle = T_PrintArea.Normalize( _rect ) ;
             FCanvas = _canvas ;
         }
 
@@ -206,8 +208,8 @@
     public class T_BoundsChangeExEventArgs : EventArgs
     {
         /// <summary>
-        /// The edges are stored without validation. Left may be greater than Right, and any double
-        /// value, including NaN or infinity, is passed on unchanged.
+        /// Left is never greater than Right; the constructor exchanges them if necessary. Top and
+        /// Bottom keep the order in which they were given. NaN and infinity are not rejected.
         /// </summary>
         internal double FLeft ;
         internal double FTop ;
@@ -225,11 +227,21 @@
                                           double  _right, double   _bottom
                                         )
         {
-            // The values are stored exactly as given. For example, left 10.5, top 50, right 20.5,
-            // bottom 40 gives a 10 by 10 extent with Top above Bottom, but that order is not
-            // enforced.
-            FLeft  = _left ;  FTop   = _top ;
-            FRight = _right ; FBottom = _bottom ;
+            // An edge moved past the opposite one gives a left greater than the right. The two are
+            // exchanged then, for example left 20.5 and right 10.5 give Left 10.5 and Right 20.5.
+            // A comparison with NaN is false, so such edges are stored as given.
+            if ( _left > _right ) {
+                FLeft  = _right ;
+                FRight = _left ;
+            }
+            else {
+                FLeft  = _left ;
+                FRight = _right ;
+            }
+            // Top 50 with bottom 40 is upright if Y grows upwards, top 40 with bottom 50 if Y grows
+            // downwards. The direction is not known here, so both values are stored as given.
+            FTop    = _top ;
+            FBottom = _bottom ;
         }
 
         /// <summary>
@@ -290,7 +302,11 @@
         /// <param name="_height">height of element</param>
         public T_DrawMapEventArgs( DRAROVEL_PrintLayoutElement _element, int _width, int _height )
         {
-            FElement = _element ; FWidth = _width ; FHeight = _height;
+            FElement = _element ;
+            // A flipped element has a negative width or height. Handlers create bitmaps of this
+            // size, so only the length is passed on.
+            FWidth  = T_PrintArea.Length( _width ) ;
+            FHeight = T_PrintArea.Length( _height ) ;
             // Bitmap starts as null and changes only through its setter, so after the event it is
             // still null unless a handler assigned one. Width and Height are only the size of the
             // element; nothing here checks that an assigned bitmap matches them.
@@ -385,8 +401,8 @@
         internal DRAROVEL_PrintLayoutElement FElement ;
         internal Graphics FCanvas ;
         /// <summary>
-        /// The rectangle is a copy of the value passed in and has no setter, so handlers can read
-        /// it but not change it.
+        /// The rectangle covers the same area as the value passed in, but its width and height are
+        /// never negative. It has no setter, so handlers can read it but not change it.
         /// </summary>
         internal Rectangle FRectangle ;
         internal bool FDrawn ;
@@ -399,7 +415,9 @@
         /// <param name="_rect">rectangle where drawing should be performed</param>
         public T_DrawGraphicEventArgs( DRAROVEL_PrintLayoutElement _element, Graphics _canvas, Rectangle _rect )
         {
-            FElement = _element ; FCanvas = _canvas ; FRectangle = _rect ;
+            FElement = _element ; FCanvas = _canvas ;
+            // Filling a rectangle of negative size paints nothing, so it is turned upright first.
+            FRectangle = T_PrintArea.Normalize( _rect ) ;
             // Drawn starts as false and changes only through its setter, so it reads true
             // afterwards only if a handler set it.
             FDrawn = false;
@@ -440,4 +458,37 @@
             set {FDrawn = value;}
         }
     }
+
+    /// <summary>
+    /// Turns flipped print areas upright before they are passed to event handlers.
+    /// </summary>
+    internal static class T_PrintArea
+    {
+        /// <summary>
+        /// Get the same area with non-negative width and height.
+        /// </summary>
+        /// <param name="_rect">rectangle, possibly flipped in X or Y</param>
+        internal static Rectangle Normalize( Rectangle _rect )
+        {
+            // _rect is a copy, so the rectangle of the caller is not affected.
+            if ( _rect.Width < 0 ) {
+                _rect.X += _rect.Width ;
+                _rect.Width = -_rect.Width ;
+            }
+            if ( _rect.Height < 0 ) {
+                _rect.Y += _rect.Height ;
+                _rect.Height = -_rect.Height ;
+            }
+            return _rect ;
+        }
+
+        /// <summary>
+        /// Get the length of a side without its direction.
+        /// </summary>
+        /// <param name="_size">width or height, negative if flipped</param>
+        internal static int Length( int _size )
+        {
+            return _size < 0 ? -_size : _size ;
+        }
+    }
 }
